An item on the model tree reports whether it has a live issue, but nothing announces when that answer changes. A marker bound to it keeps its old state after an issue is added, removed or resolved. A group also says nothing about the items under it, so an open issue in a collapsed group is easy to miss.

Items should announce changes to their live-issue state. Every item should also report whether anything under it, at any depth, has an open issue, and which items those are. That answer must stay current when items move. Saved models must not change.

Issues is a plain auto-property holding an ObservableCollection, and HasLiveIssue computes its answer from that collection each time it is read. The answer is always right at the moment of reading. However, nothing in these lines watches the collection, the issues in it or the replacement of the whole list. A view that binds to HasLiveIssue therefore reads it once and has no reason from here to read it again.

A concrete case is a variable with an empty Issues list, where HasLiveIssue is false. When someone adds one issue with Resolved false, the getter would now return true, but under the present lines no PropertyChanged goes out for it. When that issue is later resolved, the getter returns to false, and again nothing is announced. With the new lines, the addition raises HasLiveIssue on the variable. The resolution raises it again, provided the issue announces its own Resolved.

The second gap is the tree. Node knows its descendants and its ancestors, yet it has no property that tells a group about issues underneath it. Each view could walk the descendants itself, but it would not know when to repeat the walk. The node that owns the issue does know, so the notification belongs in this class. I add HasLiveIssueBelow for the marker and GetDescendantsWithLiveIssue for callers that want to go to the items concerned.

For the collection I follow the pattern that the links already use: a backing field, and one hook method that detaches from the old list and attaches to the new one. The constructor calls hookIssues directly instead of going through the Issues setter, so no PropertyChanged is raised while a derived class is still being constructed. The setter returns early when it receives the same list. Otherwise it hooks the new list and raises Issues as well as the live state. Setting Issues to null remains possible, and HasLiveIssue is then still false.

Watching the collection alone is not enough, because resolving an issue changes no list. I therefore also subscribe to each issue that implements INotifyPropertyChanged. I do not assume that every IIssue does; one that does not will still be counted correctly on reading, but its resolution cannot be announced from here. Whether the issue classes in use raise PropertyChanged for Resolved still has to be checked, since the marker depends on it at exactly that point.

The subscriptions need their own list. A Clear on an ObservableCollection arrives as a Reset without the old items, so the event arguments cannot tell me which issues to let go. watchIssues detaches everything it remembers and then attaches to the current content, taking each issue only once even if the list holds it twice. This costs a pass over the list for every addition, which is acceptable because one item should only ever hold a few issues. A Move inside the list changes neither the content nor the answer, so it is ignored.

When the live state of an item may have changed, the item raises HasLiveIssue on itself and HasLiveIssueBelow on every group above it. I considered keeping the last announced value and staying silent when it is unchanged. That fails with an issue that resolves silently: the remembered value becomes stale, and a later genuine change could be swallowed. A repeated notification costs only a re-read, whereas a missing one leaves a wrong marker, so I always raise.

I also considered storing a count of live issues on each group and adjusting it as issues come and go. Reading would be faster, but the count would have to survive moves, undo, loading and replaced lists without ever drifting. Computing HasLiveIssueBelow from GetDescendants has no such state to keep right. It stops at the first live item it finds in the list, and it returns false for an item without descendants, because the list is then empty.

Moves are the other way in which a group's answer changes. The Group setter is the natural place to react, since it sees both the old and the new group. I put the reaction in the setter and not in OnGroupChanged, because GroupNode overrides that method and the notification should not depend on what the override does. Outside a move, the setter tells both chains of groups straight away. This does rely on the Children collection having changed before it sets Group, which is probably so but should be checked, for undo in particular.

Inside MoveToGroup, telling the groups from the setter would be too early. The method takes the item out and inserts it afterwards, so a group that re-reads in between sees a half-finished tree. I therefore hold the notification back with a depth counter and send it once when the outermost move ends. A counter is needed because the overload that takes nodeAbove calls the overload that takes an index. The notification goes out after PopComposite, in the finally block, so it is sent on failure too and a listener that throws cannot leave the composite open.

Suppose a variable with one live issue moves from group A to group B, and both sit directly under a top-level group T. Today the move raises nothing about issues on A, B or T. With the new lines, A, T and B are each told once, and reading HasLiveIssueBelow then gives false for A if nothing else under it is live, and true for both B and T. T is not told a second time, because raiseLiveIssuesAbove stops climbing when it meets a group it has already told. The same check ends the loop if the groups ever formed a cycle.

I do not skip the notification when the moving item has no live issue at the end of the move. A listener could resolve the issue while the item has no group, and the old group would then never hear of it. Telling the groups regardless closes that hole. It also means that setting Group never has to walk descendants itself, which matters while a tree is still being built.

Existing callers keep what they have. Issues keeps its type and its public getter and setter, and HasLiveIssue is computed as before. The new property carries JsonIgnore like its neighbours, so saved models do not gain a field. One side effect deserves attention: the collection now always has a subscriber. ObservableCollection refuses changes made from inside its own CollectionChanged event when there is more than one handler, so any outside handler that edits Issues while handling that event must be checked.

Tests should pin down that adding, removing, clearing and resolving an issue each raise HasLiveIssue on the item and HasLiveIssueBelow on all groups above it. After a Clear or a replaced list, resolving an old issue must raise nothing on the item. A move between two groups should tell each affected group exactly once, after the item has arrived, through both the index overload and the nodeAbove overload. Finally, GetDescendantsWithLiveIssue should return only the live items, in the order of GetDescendants.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Base of every item on the model tree (variables, groups, the time item and report lines). It
     /// holds the name, the place in the tree (Parent project, Group), the links in and out, the
-    /// display state (visible, selected, colours) and the undoable setters the items use.
+    /// display state (visible, selected, colours), the issues on the item and whether any are live
+    /// on it or under it, and the undoable setters the items use.
     /// </summary>
     [Serializable]
     public abstract class Node : UndoableObject, INode
@@ -44,10 +46,14 @@
         private bool _deletable = true;
         private ICollection<MMLink> _incomingLinks;
         private ICollection<MMLink> _outgoingLinks;
+        private ObservableCollection<IIssue> _issues;
+        private readonly List<INotifyPropertyChanged> _watchedIssues = new List<INotifyPropertyChanged>();
+        private IGroupNode _groupBeforeMove;
+        private int _moveDepth;
 
         protected Node()
         {
-            Issues = new ObservableCollection<IIssue>();
+            hookIssues(new ObservableCollection<IIssue>());
             // The fields, not the (overridable) properties: a report line's properties read its item.
             hookLinks(ref _incomingLinks, new ObservableCollection<MMLink>(), incomingChanged);
             hookLinks(ref _outgoingLinks, new ObservableCollection<MMLink>(), outgoingChanged);
@@ -55,7 +61,7 @@
 
         /// <summary>
         /// Copy constructor: name and display settings are copied; the copy has no project, no
-        /// group and no links.
+        /// group, no links and no issues.
         /// </summary>
         protected Node(Node prototype) : this()
         {
@@ -138,9 +144,12 @@
             get { return _group; }
             set
             {
+                IGroupNode oldGroup = _group;
                 if (XSet(nameof(Group), ref _group, value))
                 {
                     OnGroupChanged();
+                    // During a move the groups are told at its end, when the item is in its new place.
+                    if (_moveDepth == 0) { raiseLiveIssuesAbove(oldGroup, _group); }
                 }
             }
         }
@@ -182,6 +191,7 @@
                 throw new InvalidOperationException("Cannot move " + Name + " into itself.");
             }
             UndoManager.Instance.PushComposite("Move " + Name);
+            beginMove();
             try
             {
                 removeFromCurrentPlace();
@@ -191,6 +201,7 @@
             finally
             {
                 UndoManager.Instance.PopComposite();
+                endMove();
             }
         }
 
@@ -202,6 +213,7 @@
             if (destinationGroup == null) { throw new ArgumentNullException(nameof(destinationGroup)); }
             if (ReferenceEquals(nodeAbove, this)) { return; }
             UndoManager.Instance.PushComposite("Move " + Name);
+            beginMove();
             try
             {
                 removeFromCurrentPlace();
@@ -211,6 +223,7 @@
             finally
             {
                 UndoManager.Instance.PopComposite();
+                endMove();
             }
         }
 
@@ -235,6 +248,29 @@
             {
                 Parent.TopLevelNodes.Remove(this);
             }
+        }
+
+        /// <summary>
+        /// Until the matching endMove, the Group setter does not tell the groups above about live
+        /// issues: between its two places the item is in neither group. Moves nest, as one
+        /// MoveToGroup calls another; only the outermost one counts.
+        /// </summary>
+        private void beginMove()
+        {
+            if (_moveDepth == 0) { _groupBeforeMove = Group; }
+            _moveDepth++;
+        }
+
+        /// <summary>
+        /// Ends a move; the outermost one tells the groups above the old and the new place.
+        /// </summary>
+        private void endMove()
+        {
+            _moveDepth--;
+            if (_moveDepth > 0) { return; }
+            IGroupNode oldGroup = _groupBeforeMove;
+            _groupBeforeMove = null;
+            raiseLiveIssuesAbove(oldGroup, Group);
         }
 
         public virtual IList<INode> GetAncestors()
@@ -354,13 +390,116 @@
             Brush = NormalBrush;
         }
 
-        [JsonIgnore]
-        public ObservableCollection<IIssue> Issues { get; set; }
+        /// <summary>
+        /// The issues found on this item. Adding or removing one raises HasLiveIssue here and
+        /// HasLiveIssueBelow on the groups above; so does a change of Resolved, for issues that
+        /// raise PropertyChanged.
+        /// </summary>
+        [JsonIgnore]
+        public ObservableCollection<IIssue> Issues
+        {
+            get { return _issues; }
+            set
+            {
+                if (ReferenceEquals(_issues, value)) { return; }
+                hookIssues(value);
+                RaisePropertyChanged(nameof(Issues));
+                raiseLiveIssues();
+            }
+        }
 
         [JsonIgnore]
         public bool HasLiveIssue
         {
             get { return Issues != null && Issues.Any(i => !i.Resolved); }
+        }
+
+        /// <summary>
+        /// Whether any item under this one, at any depth, has a live issue. The item's own issues
+        /// do not count; an item with nothing under it gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLiveIssueBelow
+        {
+            get { return GetDescendants().Any(hasLiveIssue); }
+        }
+
+        /// <summary>
+        /// The items under this one that have a live issue, in the order of GetDescendants.
+        /// </summary>
+        public IList<INode> GetDescendantsWithLiveIssue()
+        {
+            return GetDescendants().Where(hasLiveIssue).ToList();
+        }
+
+        private static bool hasLiveIssue(INode node)
+        {
+            return node is Node n && n.HasLiveIssue;
+        }
+
+        private void hookIssues(ObservableCollection<IIssue> value)
+        {
+            if (_issues != null) { _issues.CollectionChanged -= issuesChanged; }
+            _issues = value;
+            if (_issues != null) { _issues.CollectionChanged += issuesChanged; }
+            watchIssues();
+        }
+
+        /// <summary>
+        /// Listens to the issues now in the list and to no others. The watched ones are remembered,
+        /// as a cleared list does not say what it held.
+        /// </summary>
+        private void watchIssues()
+        {
+            foreach (var issue in _watchedIssues)
+            {
+                issue.PropertyChanged -= issueChanged;
+            }
+            _watchedIssues.Clear();
+            if (_issues == null) { return; }
+            foreach (var issue in _issues.OfType<INotifyPropertyChanged>().Distinct())
+            {
+                issue.PropertyChanged += issueChanged;
+                _watchedIssues.Add(issue);
+            }
+        }
+
+        private void issuesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move) { return; }
+            watchIssues();
+            raiseLiveIssues();
+        }
+
+        private void issueChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IIssue.Resolved))
+            {
+                raiseLiveIssues();
+            }
+        }
+
+        private void raiseLiveIssues()
+        {
+            RaisePropertyChanged(nameof(HasLiveIssue));
+            raiseLiveIssuesAbove(Group);
+        }
+
+        /// <summary>
+        /// Raises HasLiveIssueBelow on the given groups and all groups above them, once on each.
+        /// </summary>
+        private static void raiseLiveIssuesAbove(params IGroupNode[] groups)
+        {
+            var told = new HashSet<IGroupNode>();
+            foreach (var group in groups)
+            {
+                // Above a group that was told already, all the others were told too.
+                for (IGroupNode g = group; g != null && told.Add(g); g = g.Group)
+                {
+                    (g as Node)?.RaisePropertyChanged(nameof(HasLiveIssueBelow));
+                }
+            }
         }
 
         public virtual bool Deletable
